When BoundPassword is bound to a source that starts out null, whatever the user types into the PasswordBox never reaches the source, so an empty login form submits no password. Typing should flow back from the moment the property is set or bound, whatever its first value.

BoundPassword is registered with a default of null and only a change callback. As the header comment says, that callback is what subscribes HandlePasswordChanged, so typing flows back only after the property has changed at least once. WPF does not raise a change when the effective value stays the same. A binding whose source holds null delivers exactly the default, nothing changes, and nobody listens to the box.

Take a source property that is null when the view loads. Today the user types "a", the box holds "a", and BoundPassword is still null because the handler was never attached. With the subscription made when the value is assigned, the same keystroke runs HandlePasswordChanged, which calls SetBoundPassword with "a", and a two-way binding passes that on. A source that starts as "abc" differs from null, so it already works today and still ends up with "a" appended as "abca" if the user types at the end.

I considered a different default, such as an empty string, but that only moves the gap to sources that start empty, and it alters what GetBoundPassword returns for a box where nothing is set. A coerce callback fits better: WPF runs it on each assignment, even when the result equals the default, and it can return the value untouched. It does not run for a box that never sets the property, so plain password boxes stay unaffected. Unsubscribing before subscribing prevents a second subscription when coercion runs again, which happens on every keystroke through SetBoundPassword.

The header comment has to change with this. One consequence to keep in mind is that a binding that is not two-way and starts at null now has its value replaced by typing, since the handler sets the property locally; such bindings probably need an explicit TwoWay mode anyway. A test should bind a null source two-way, set the box's password to "a" and expect "a" in the source, then repeat with a non-null start.

@@ -1,8 +1,8 @@
 /*
  * Adds a BoundPassword attached property to PasswordBox so the password can be bound both ways: a
  * new bound value is written into the box, and the PasswordChanged handler copies what the user
- * types back into the property. The handler is subscribed by the property's change callback, so
- * typing flows back only after BoundPassword has changed at least once.
+ * types back into the property. The handler is subscribed as soon as BoundPassword is set or bound,
+ * even to null, so typing flows back whatever the first value is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +15,7 @@
             "BoundPassword",
             typeof(string),
             typeof(PasswordboxHelper),
-            new PropertyMetadata(null, OnBoundPasswordChanged));
+            new PropertyMetadata(null, OnBoundPasswordChanged, CoerceBoundPassword));
 
         public static string GetBoundPassword(DependencyObject dp)
         {
@@ -34,6 +34,19 @@
             // Setting the property re-enters OnBoundPasswordChanged, which finds that the box
             // already holds this text and skips the write.
             SetBoundPassword(passwordBox, passwordBox.Password);
+        }
+
+        // Leaves the value as it is. Coercion also runs when the assigned value equals the default,
+        // where no change is raised, so the box is subscribed here as well.
+        private static object CoerceBoundPassword(DependencyObject d, object baseValue)
+        {
+            if (d is PasswordBox box)
+            {
+                box.PasswordChanged -= HandlePasswordChanged;
+                box.PasswordChanged += HandlePasswordChanged;
+            }
+
+            return baseValue;
         }
 
         private static void OnBoundPasswordChanged(DependencyObject d,
